The component dump shows property values per component, but not how widely each property is used. A property that is listed without a value also looks exactly like one that is not listed at all. At the end of SymbolInfo.txt, set apart from the component rows, we want two totals per property column: how many components list it, and how many give it a value. Existing rows must stay as they are.

For each name in _propertyKeys, the row loop writes a tab and then the value if PropertiesDict holds that name. Appending a null or empty string adds nothing, so a component that lists a property without a value gets the same blank cell as a component that does not list it. The distinction still exists in memory, since TryGetValue succeeds in one case and fails in the other, but it is lost once the row is text. Counting cells in a spreadsheet afterwards therefore cannot recover it, and the dump itself has to supply the numbers.

Take two properties, A and B, and two components. The first lists A with 5 and B with an empty string; the second lists only A, with 7. Today the property cells are 5 and blank in the first row, and 7 and blank in the second, so B looks unused. With the totals those rows are identical, but below them "Anzahl vorhanden" carries 2 and 1, and "Anzahl mit Wert" carries 2 and 0. It is then plain that one component knows B and nobody fills it in.

I could put a special marker into the blank cells instead, but that would alter the existing rows and could be mistaken for a real value. Counting inside the row loop would also work, yet it mixes bookkeeping into code that only assembles text. A separate method that runs after the loop and walks _symbolInfos once per property is easier to follow. The repeated walk costs little for a hidden diagnostic command, and _symbolInfos is filled during the collection pass, so going through it again should be harmless.

The totals have to line up with the property columns. Each one starts with its label in the first cell, followed by three tabs that leave the other fixed columns blank, and every count then brings its own leading tab just as the values do. A blank line in front keeps the totals apart from the component rows, which helps when someone sorts or filters the table. If no component lists any property there is nothing to count, so I write neither the blank line nor the labels. The totals must be written before tw.Close(), because Notepad opens the file right after that. The opening comment describes the output as a header plus one row per component, so it needs to mention the totals too.

I treat only null and the empty string as having no value. A value made of spaces counts as filled, because the component does supply something. A test should pin down the A and B example, including the tab positions, along with a null value and the case without any properties. Anything that reads this file by machine would meet the extra lines at the end; that is unlikely for a dump meant to be read in Notepad, but worth checking.

@@ -2,8 +2,9 @@
  * Dumps every component in the injected IComponentRepository to a tab-separated SymbolInfo.txt on
  * the user's desktop and opens it in Notepad. ExecuteNonInteractive builds one SymbolInfo per
  * component and gathers each property name into _propertyKeys in first-seen order.
- * SymbolInfoToTextFile then writes a header plus one row per component, using _propertyKeys as the
- * shared column set, so it has to run after the collection pass.
+ * SymbolInfoToTextFile then writes a header plus one row per component, followed by two rows of
+ * totals per property, using _propertyKeys as the shared column set, so it has to run after the
+ * collection pass.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
                 {
                     line += "\t";
                     //ind symbol eigenschaften weil nicht jeder sie hat!
+                    // A property listed without a value gives the same empty cell as a missing one;
+                    // the totals at the end of the file tell the two apart.
                     if (symbol.PropertiesDict.TryGetValue(propertyKey, out var value))
                     {
                         line += value;
@@ -97,11 +100,48 @@
                 }
                 tw.WriteLine(line);
             }
+            WritePropertyTotals(tw);
+
             // Closing flushes the writer before Notepad opens the file.
             tw.Close();
 
 
             Process.Start("notepad.exe", path);
+        }
+
+        /// <summary>
+        /// Writes a blank line and two rows that give, for each property column, the number of
+        /// components that list the property and the number that also have a value for it.
+        /// </summary>
+        private void WritePropertyTotals(TextWriter tw)
+        {
+            if (_propertyKeys.Count == 0)
+                return;
+
+            // The label takes the first fixed column; the three tabs leave the other three empty.
+            var presentLine = "Anzahl vorhanden\t\t\t";
+            var filledLine = "Anzahl mit Wert\t\t\t";
+
+            foreach (var propertyKey in _propertyKeys)
+            {
+                var present = 0;
+                var filled = 0;
+                foreach (var symbol in _symbolInfos)
+                {
+                    if (!symbol.PropertiesDict.TryGetValue(propertyKey, out var value))
+                        continue;
+
+                    present++;
+                    if (!string.IsNullOrEmpty(value))
+                        filled++;
+                }
+                presentLine += $"\t{present}";
+                filledLine += $"\t{filled}";
+            }
+
+            tw.WriteLine();
+            tw.WriteLine(presentLine);
+            tw.WriteLine(filledLine);
         }
 
         internal class SymbolInfo
